The calibration factory can store values that nobody measured, and the caller cannot tell. A heat flow type without a valid cell constant gets 1.0, a missing measured melt temperature becomes the reference value, flagged temperature standards past the fifth are dropped, and a missing heat capacity curve becomes one default row. The finished record looks the same as a good one. After each build, callers should be able to find out what was defaulted, replaced or left out, with the standard and heat flow type where they apply. The calibration records themselves must stay exactly as they are.

The Build methods turn results and chosen standards into calibration records, and in four places they quietly put something in a record that the data did not supply. Each substitution is sensible by itself, because a cell constant of 1.0 or a measured temperature equal to its reference applies no correction. The trouble is that the substitution leaves no trace, so a neutral value that was measured and a neutral value that was assumed look identical.

The cell constant is the clearest case. In BuildKCellCalibration, vals[ii] is the average when counts[ii] is above 0 and 1.0f otherwise. Suppose two used standards give factors 1.02 and 0.98 for the first heat flow type and NaN for the other two. The counts are then 2, 0 and 0, and the record holds 1.0 three times. Only the first of those is a measurement, and nothing in the array says so.

The temperature table has the same weakness. In fillTempStruct, a NaN from GetTm is replaced by tRef before it is stored. With a reference of 156.6 and no measured value, both slots hold 156.6, which reads as a perfect match between the instrument and the standard. That is about the most misleading result possible for a peak that was never found.

The same method caps calCnt at five standards. If seven standards are in the list and all are flagged through UseTemp, the ones at indexes 5 and 6 never reach the table. The returned count covers only the standards that were read, so a caller would have to compare it with its own list to notice the loss, and even then it would not learn the reason.

The heat capacity builders end in a default of one row, 0.0 and 1.0, whenever no curve has been returned earlier. An operator who expects a curve and gets that row has no direct sign of it. I treat this as a statement about the content of the record and not as an error, because for some procedures the default is probably the expected outcome.

I want the factory to keep a report of these events for the latest Build call and to expose it as a read-only property, Fallbacks. Each entry carries a kind, the name of the standard and the heat flow type, and a text that does not apply is empty. An enum for the kind lets a caller decide what to display or to refuse without parsing messages, and it keeps translatable wording out of this class.

Storing the information in the records would be the obvious alternative, for example NaN in place of 1.0. I reject it because these structures are probably sent to the instrument or saved, and a NaN there could break whatever reads them. Throwing an exception is no better, since builds that succeed today would start to fail. Additional out parameters would change the signatures that callers compile against. A property beside IsValid leaves every existing call as it is.

The report must belong to one build. Every Build method therefore begins by assigning a new list, and it does so before the IsValid test, so a build that returns null leaves an empty report and not the one from the previous record. I create a new list instead of clearing the old one, because a caller may still hold the report from an earlier build, and that report should not change underneath it. BuildTZeroCalibration records nothing itself, but it has to start a new list too, or it would appear to own the entries of the build before it.

For the heat flow type I store the text of the TempCalType value and not the enum value. This matches the heatFlowType member of the records, which is a string, and it does not make the new public type depend on the accessibility of TempCalType. The cell constant loop uses (TempCalType)(ii + 1) for column ii, the same offset by which the columns are filled.

In the cell constant example, the record still holds 1.0 three times under the new code, but the report has two DefaultCellConstant entries, one each for the heat flow types with values 2 and 3. In the temperature example, both slots still hold 156.6 and one ReferenceTemperature entry names the standard and the heat flow type. With seven flagged standards, two StandardLeftOut entries name the sixth and the seventh.

The rewritten conditionals must give the same numbers as before. The cell constant keeps the same division and cast, and 1.0f stays the default. For the temperature, I assign tRef to tMeas when tMeas is NaN and then cast, which yields the same float as the conditional expression. If the reference is NaN as well, NaN is stored in both versions, and the entry is still correct because the reference was used.

An empty selection needs no kind of its own. Both methods that take standards already return usedCnt, so a caller can see a zero there. For a cell constant build without used standards, the report still lists all three columns as defaulted, which is true. A standard past the limit that is not flagged with UseTemp is not reported, because leaving it out is what the user chose.

The class already offers dump methods for debugging, so I add one for the report in the same style, with the same Trace output and Localizable attribute. It prints the count and one line per entry. I do not call it from the Build methods, so the trace output of existing code does not change.

Tests should pin the record values and the report together. I would check a column without factors, a NaN measured temperature, a sixth standard both flagged and not flagged, and a heat capacity build that ends in the default row. Two further cases matter: a clean build after one with entries must give an empty report, and a report obtained before a second build must keep its entries. Whether any caller should warn the operator before it sends a record is a decision for the calling code, and it still has to be checked there.

@@ -20,6 +20,86 @@
 
 namespace CalroVex.ElsaFen.NGDSC.Calibrations 
 {
+	/// <summary>
+	/// Ways in which a calibration record can hold something
+	/// other than what the results and the chosen standards
+	/// supplied.
+	/// </summary>
+	public enum CalFallbackKind
+	{
+		/// <summary>
+		/// no used standard gave a cell constant for the heat flow
+		/// type, so the record holds 1.0 for it
+		/// </summary>
+		DefaultCellConstant,
+
+		/// <summary>
+		/// the standard has no measured melt temperature for the heat
+		/// flow type, so the record holds the reference temperature
+		/// </summary>
+		ReferenceTemperature,
+
+		/// <summary>
+		/// the standard is flagged for use but lies beyond the number of
+		/// standards read into the temperature table, so it is left out
+		/// </summary>
+		StandardLeftOut,
+
+		/// <summary>
+		/// no heat capacity curve was taken from the results, so the
+		/// record holds the single default row (0.0, 1.0)
+		/// </summary>
+		DefaultHeatCapacity
+	}
+
+	/// <summary>
+	/// Describes one value that was defaulted, replaced or left
+	/// out while a calibration record was built.
+	/// </summary>
+	public class CalFallback
+	{
+		private readonly CalFallbackKind kind;
+		private readonly string standard;
+		private readonly string heatFlow;
+
+		/// <summary>
+		/// construct the CalFallback object
+		/// </summary>
+		/// <param name="kind">what happened to the value</param>
+		/// <param name="standard">name of the standard, or empty</param>
+		/// <param name="heatFlow">heat flow type, or empty</param>
+		public CalFallback(CalFallbackKind kind, string standard, string heatFlow)
+		{
+			this.kind     = kind;
+			this.standard = standard;
+			this.heatFlow = heatFlow;
+		}
+
+		/// <summary>
+		/// what happened to the value
+		/// </summary>
+		public CalFallbackKind Kind
+		{
+			get { return kind; }
+		}
+
+		/// <summary>
+		/// name of the standard concerned, empty if it is not about one standard
+		/// </summary>
+		public string Standard
+		{
+			get { return standard; }
+		}
+
+		/// <summary>
+		/// heat flow type concerned, empty if it is not about one type
+		/// </summary>
+		public string HeatFlow
+		{
+			get { return heatFlow; }
+		}
+	}
+
 	/// <summary>
 	/// Handles the validation and copying of calibration
 	/// scalar data from the active results file to the
@@ -122,6 +202,48 @@
             get; set;
 		}
 
+        #region fallback report
+        //
+        // fallbacks of the latest Build call; every call starts a new list,
+        // so a report handed out earlier keeps its entries
+        //
+        private List<CalFallback> fallbacks = new List<CalFallback>();
+
+        /// <summary>
+        /// what the latest Build call defaulted, replaced or left out;
+        /// empty if there was nothing to report or no record was built
+        /// </summary>
+        public IList<CalFallback> Fallbacks
+        {
+            get { return fallbacks.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// add an entry to the report of the current Build call
+        /// </summary>
+        /// <param name="kind">what happened to the value</param>
+        /// <param name="standard">name of the standard, or empty</param>
+        /// <param name="heatFlow">heat flow type, or empty</param>
+        private void addFallback(CalFallbackKind kind, string standard, string heatFlow)
+        {
+            fallbacks.Add(new CalFallback(kind, standard, heatFlow));
+        }
+
+        /// <summary>
+        /// dump the fallbacks of the latest Build call for debug
+        /// </summary>
+        [Localizable(false)]
+        public void DumpFallbacks()
+        {
+            Trace.WriteLine("Fallbacks: " + fallbacks.Count);
+            foreach (CalFallback fb in fallbacks)
+            {
+                Trace.WriteLine("   " + fb.Kind +
+                    " Standard: " + fb.Standard + " HeatFlow: " + fb.HeatFlow);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// dump the CalFactory scalar bucket to "Output" window for debug.
         /// </summary>
@@ -207,6 +329,7 @@
 			// Every Build method returns null when IsValid is false, so callers must check for
 			// null.
 			dbTZeroCalData calData = null;
+			fallbacks = new List<CalFallback>();
 
 			if (IsValid) 
 			{
@@ -255,6 +378,7 @@
 			List<tempCalItem> tciSet, out int usedCnt) 
 		{
 			dbKCellCalData calData = null;
+			fallbacks = new List<CalFallback>();
 			usedCnt = 0;
 
 			if (IsValid) 
@@ -312,7 +436,18 @@
                 // A column with no valid factor defaults to 1.0; for example two used items with
                 // factors 1.02 and 0.98 in a column give 1.00.
                 for (int ii = 0; ii < 3; ii++)
-                    vals[ii] = (counts[ii] > 0) ? (float)(sums[ii] / counts[ii]) : 1.0f;
+                {
+                    if (counts[ii] > 0)
+                    {
+                        vals[ii] = (float)(sums[ii] / counts[ii]);
+                    }
+                    else
+                    {
+                        vals[ii] = 1.0f;
+                        addFallback(CalFallbackKind.DefaultCellConstant,
+                            string.Empty, ((TempCalType)(ii + 1)).ToString());
+                    }
+                }
 
                 calData.cellConstant = vals;
 				// If no item has UseKCell, ttt keeps its initial HeatFlow value.
@@ -338,6 +473,7 @@
 			List<tempCalItem> tciSet, out int usedCnt) 
         {
 			dbTempCalData calData = null;
+			fallbacks = new List<CalFallback>();
 			usedCnt = 0;
 
 			if (IsValid) 
@@ -375,6 +511,14 @@
 			// table is assumed to have room for five columns.
 			calCnt = (calCnt > mib) ? mib : calCnt;           // max of 5 temp cal standards
 			int usedCnt = 0;
+			//
+			// report the standards flagged for use that the limit leaves out
+			//
+			for (int ii = calCnt; ii < calSet.Count; ii++)
+			{
+				if (calSet[ii].UseTemp)
+					addFallback(CalFallbackKind.StandardLeftOut, calSet[ii].Name, string.Empty);
+			}
 
 			double sampleMass = 0.0;
 			dbTempCalData.tempTableStruct temp = tempCal.temperatureTable;
@@ -404,7 +548,12 @@
 						temp.tempValues[jj, ii, 0] = (float)tRef;
 						// A NaN measured temperature is replaced by the reference value, so that
 						// point carries no correction.
-						temp.tempValues[jj, ii, 1] = (float)((double.IsNaN(tMeas)) ? tRef : tMeas);
+						if (double.IsNaN(tMeas))
+						{
+							tMeas = tRef;
+							addFallback(CalFallbackKind.ReferenceTemperature, name, ttt.ToString());
+						}
+						temp.tempValues[jj, ii, 1] = (float)tMeas;
 					}
 
 					sampleMass += tci.SampleMass;
@@ -423,6 +572,7 @@
 		/// </summary>
 		public dbStdHCCalData BuildStdHeatCapCalibration() {
 			dbStdHCCalData calData = null;
+			fallbacks = new List<CalFallback>();
 
 			if(IsValid) 
 			{
@@ -484,6 +634,7 @@
 			// use default values of slope 0.0 and intercept of 1.0
 			//
 			float[,] defaultCp = new float[1,2] { {0.0f, 1.0f} };
+			addFallback(CalFallbackKind.DefaultHeatCapacity, string.Empty, string.Empty);
 			return defaultCp;
 		}
 
@@ -493,6 +644,7 @@
 		public dbRevHCCalData BuildRevHeatCapCalibration() 
 		{
 			dbRevHCCalData calData = null;
+			fallbacks = new List<CalFallback>();
 
 			if(IsValid) 
 			{
@@ -552,6 +704,7 @@
 			// use default values of slope 0.0 and intercept of 1.0
 			//
 			float[,] defaultCp = new float[1,2] { {0.0f, 1.0f} };
+			addFallback(CalFallbackKind.DefaultHeatCapacity, string.Empty, string.Empty);
 			return defaultCp;
 		}
 
